Several bookmark manager tests only check that the targeted entry changed. They never check that everything else was left alone, so some wrong behaviours would still pass:

- The removal test ends up deleting every entry, so a `RemoveDirectory` that wiped the whole store would pass.
- A rename in `Set` that added a second entry instead of changing the first would pass.
- A rejected `Add` that slipped an entry in under some id other than 4 would pass.

The tests should fail in these cases. They should also show that a moved bookmark can return to the top level and that removals survive a reload.

The tests in this class decide most questions by clicking a path of menu texts and reading back the url, or by asking `IsContains` about one id. That works for "did the thing I targeted change". It does not work for "did anything else change along with it". Three places depend on the second question without checking it.

The clearest case is `RemovesBookmarksAndFoldersWithAllTheyHold`. It builds A (1), F (2), Sub inside F (3) and Deep inside Sub (4). It then calls `RemoveItem(1)` and `RemoveDirectory(2)`, and asserts that ids 2, 3 and 4 are gone and that the menu shows only the empty layout. Every entry the test created is meant to disappear. A `RemoveDirectory` that cleared the whole store would therefore pass, and so would a `RemoveItem` that took its neighbours with it.

Take that faulty `RemoveDirectory` with the current set-up. After the call, `IsContains(2)`, `(3)` and `(4)` are all false, and the menu texts come out as the manage entry, a separator, `strNoItem`, a separator and `createFolderText`. That is exactly what the test expects, so it passes.

The fix is to give the removals something to leave alone. Once Deep exists, I add a second folder G (id 5) with a bookmark InG inside it (id 6), and a top-level bookmark Keep (id 7). These follow the rule that ids are handed out in the order entries are added. After `RemoveItem(1)`, ids 2 through 7 must all still be present. After `RemoveDirectory(2)`, the existing check on 2, 3 and 4 stays, and ids 5, 6 and 7 must survive. The top-level menu must then read manage, separator, G, Keep, separator, `createFolderText`. G's submenu must read InG, separator, `createFolderText`, and clicking Keep must still give `http://keep`.

With the same faulty implementation, `IsContains(5)` is false and the new assertion fails, which is the point. With a correct implementation, only F's subtree goes.

For the survivor checks I use `Assert.All` over the ids, rather than one long `&&` chain inside `Assert.True`. A failure then names the id that went missing. `System.Linq` is already imported, so `Enumerable.Range(2, 6)` covers ids 2 to 7 without a new import. I leave the existing combined `Assert.False` on 2, 3 and 4 as it is, since it is already correct.

The old test ended by saving and asserting that the config holds no `ID=` text, and I must not lose that check. So after the survivor checks the test saves once. It opens a second manager on the same folder, which presumably reads what was saved. It asserts that this manager's menu also lists only G and Keep, and that clicking G then InG yields `http://ing`, so the removals hold across a reload.

Then, back on the first manager, I remove G with `RemoveDirectory(5)` and Keep with `RemoveItem(7)`. Ids 5, 6 and 7 must be gone, and the menu must again show the empty layout the old test compared against. After that the manager saves, and the original "no `ID=`" assertion runs unchanged. I do these final removals on the first manager rather than the reloaded one. That keeps the test from depending on whether a reload keeps ids 5 and 7 or renumbers the entries.

In `SetEditsAndMovesEntries`, the rename `Set(2, "B", "http://b", -2)` is only checked by clicking "B". Suppose `Set` inserted a new entry named B with id 3 and left A in place. The click would still return `http://b` and the test would pass. I add a check that the top-level menu reads manage, separator, F, B, separator, `createFolderText`, so A is gone and there is one B, and a check that id 3 does not exist.

After the move into F, the test only asserts that "B" is absent from the top level and that F then B is clickable. I add that F's submenu is exactly B, separator, `createFolderText`, so the move did not leave two copies inside F.

The same test never moves anything back to the top level, although the class treats ParentId -1 as the top level. I add `Set(2, null, null, -1)`, which keeps the name and url because both are null. After it the top-level menu must again read F, B, and clicking "B" must give `http://b`. F's first submenu entry must be the `strNoItem` placeholder, read the same way the menu test reads the placeholder of an empty folder. I keep that check to the first submenu item rather than the folder's full layout; the first item is as far as this file already pins down an empty folder's submenu.

For the order after moving back, F has id 1 and B id 2. Whether the menu orders by id or by insertion, F comes first. The `KeyNotFoundException` check on id 9 stays where it is, at the end.

In `AddsBookmarksAndFolders`, the comment says the check on id 4 confirms that the rejected `Add("X", BookmarkItemType.Item)` stored nothing. That only rules out id 4. An entry stored under any other id, or shown in the menu without a fresh id, would go unnoticed. I add a check that the top-level menu reads manage, separator, Top, F, separator, `createFolderText`, which also shows "X" is absent there. I also check that F's submenu is exactly In, separator, `createFolderText`. I update the comment to say that both the id check and the menu checks confirm nothing was stored.

I deliberately do not assert that the next `Add` after the rejected call receives id 4. Whether a rejected call consumes an id is not something these tests have pinned down. Asserting it would be a new requirement rather than a sharper version of the existing one.

No existing assertion is dropped or weakened. Where I rebuild the menu into a local `menu` variable, the same `DoesNotContain` and equality checks run against it. The new locals are scoped to their own test methods, so they do not collide with anything else. The empty-layout texts and the folder submenu layout of contents, separator and `createFolderText` are the ones this class already expects. No new names are introduced for callers, and no new imports are needed.

@@ -49,13 +49,16 @@
             mgr.Add("F", BookmarkItemType.Dir);
             // ParentId 2 is folder F, because Top took id 1.
             mgr.Add(new BookmarkItem { Name = "In", Url = "http://in", Type = BookmarkItemType.Item, ParentId = 2 });
-            // The two-argument overload with a type rejects Item. The check on id 4 below confirms
-            // the rejected call stored nothing.
+            // The two-argument overload with a type rejects Item. The check on id 4 and the menu
+            // checks below confirm the rejected call stored nothing, under any id.
             Assert.Throws<ArgumentException>(() => mgr.Add("X", BookmarkItemType.Item));
 
             Assert.Equal("http://top", host.Click(mgr, "Top"));
             Assert.Equal("http://in", host.Click(mgr, "F", "In"));
             Assert.False(mgr.IsContains(4));
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "Top", "F", "", "createFolderText" }, TestHost.Texts(menu));
+            Assert.Equal(new[] { "In", "", "createFolderText" }, TestHost.Texts(TestHost.Item(menu, "F").DropDownItems));
         }
 
         [Fact]
@@ -95,12 +98,28 @@
             // An empty name and a null url leave the previous name and url in place.
             mgr.Set(2, "", null, -2);
             Assert.Equal("http://b", host.Click(mgr, "B"));
+            // Renaming changes the existing entry instead of adding a second one: A is gone, the
+            // top level holds just F and B, and no id 3 was handed out.
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "F", "B", "", "createFolderText" }, TestHost.Texts(menu));
+            Assert.False(mgr.IsContains(3));
 
             // A null name and an empty url are likewise kept, while parent 1 moves B into folder
             // F.
             mgr.Set(2, null, "", 1);
-            Assert.DoesNotContain("B", TestHost.Texts(mgr.GetMenu(new ToolStrip())));
+            menu = mgr.GetMenu(new ToolStrip());
+            Assert.DoesNotContain("B", TestHost.Texts(menu));
+            // B is listed in F exactly once.
+            Assert.Equal(new[] { "B", "", "createFolderText" }, TestHost.Texts(TestHost.Item(menu, "F").DropDownItems));
             Assert.Equal("http://b", host.Click(mgr, "F", "B"));
+
+            // Parent -1 moves B back to the top level, keeping its name and url, and F is left
+            // with only its placeholder.
+            mgr.Set(2, null, null, -1);
+            menu = mgr.GetMenu(new ToolStrip());
+            Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "F", "B", "", "createFolderText" }, TestHost.Texts(menu));
+            Assert.Equal("strNoItem", TestHost.Item(menu, "F").DropDownItems[0].Text);
+            Assert.Equal("http://b", host.Click(mgr, "B"));
             Assert.Throws<KeyNotFoundException>(() => mgr.Set(9, "X", "http://x", -2));
         }
 
@@ -111,11 +130,35 @@
             mgr.Add("F", BookmarkItemType.Dir);
             mgr.Add(new BookmarkItem { Name = "Sub", Type = BookmarkItemType.Dir, ParentId = 2 });
             mgr.Add(new BookmarkItem { Name = "Deep", Url = "http://deep", Type = BookmarkItemType.Item, ParentId = 3 });
+            // Folder G (5) with InG (6) and the top-level Keep (7) must outlive the removals of A
+            // and F.
+            mgr.Add("G", BookmarkItemType.Dir);
+            mgr.Add(new BookmarkItem { Name = "InG", Url = "http://ing", Type = BookmarkItemType.Item, ParentId = 5 });
+            mgr.Add("Keep", "http://keep");
             mgr.RemoveItem(1);
             Assert.False(mgr.IsContains(1));
+            // Removing the bookmark A takes nothing else with it.
+            Assert.All(Enumerable.Range(2, 6), id => Assert.True(mgr.IsContains(id)));
             // Removing F also removes Sub (3) and Deep (4), which is nested two levels down.
             mgr.RemoveDirectory(2);
             Assert.False(mgr.IsContains(2) || mgr.IsContains(3) || mgr.IsContains(4));
+            // Only F's subtree goes: G, InG and Keep are still there and still open their urls.
+            Assert.All(new[] { 5, 6, 7 }, id => Assert.True(mgr.IsContains(id)));
+            ToolStripItemCollection menu = mgr.GetMenu(new ToolStrip());
+            Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "G", "Keep", "", "createFolderText" }, TestHost.Texts(menu));
+            Assert.Equal(new[] { "InG", "", "createFolderText" }, TestHost.Texts(TestHost.Item(menu, "G").DropDownItems));
+            Assert.Equal("http://keep", host.Click(mgr, "Keep"));
+            mgr.Save();
+
+            // A second manager on the same folder sees the same survivors.
+            BookmarkManager again = host.Open();
+            Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "G", "Keep", "", "createFolderText" }, TestHost.Texts(again.GetMenu(new ToolStrip())));
+            Assert.Equal("http://ing", host.Click(again, "G", "InG"));
+
+            // Removing the remaining folder and bookmark empties the menu.
+            mgr.RemoveDirectory(5);
+            mgr.RemoveItem(7);
+            Assert.False(mgr.IsContains(5) || mgr.IsContains(6) || mgr.IsContains(7));
             Assert.Equal(new[] { "BookmarkManager_BookmarkManage", "", "strNoItem", "", "createFolderText" }, TestHost.Texts(mgr.GetMenu(new ToolStrip())));
             mgr.Save();
             // With every entry removed, the saved config holds no "ID=" text.
